The symbol grid has no way to cap how many rows it holds. There is always an entry row below the rows in use, and writing a symbol into any row at or past the entry row silently grows the grid up to that row, however far down it is. A strategy that can only handle a fixed number of symbols therefore cannot stop the grid from growing past that number. Add an optional row limit that the strategy can set. Once the rows in use reach it, the grid should stop offering an entry row and refuse to grow. With no limit set, behaviour stays exactly as it is now.

Right now the grid keeps its rows in m_rows, a list of Instrument arrays with s_column_count cells each. RowCount always reports m_rows.Count + 1, and the extra row is the entry row. Nothing is stored for it. get_cell_data_impl returns an empty Instrument for any row at or past m_rows.Count.

Growth happens in two places. InsertRow puts a fresh row at any index the list accepts. set_cell_data_impl has a while loop that appends rows until _rc.Row fits, whenever a non-empty symbol lands at or past m_rows.Count. Neither place has an upper bound.

Take a grid with 2 rows in use. Writing a symbol at row 5 makes m_rows grow to 6, with rows 2 to 4 left empty. Nothing lets the owner of the grid say "no more than N symbols", and that is the gap.

I want an opt-in limit: a public Int32 MaxRowCount. The default is 0, and 0 means no limit, so every caller that never sets it sees no change. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. That is the standard-library way to reject a bad argument, and the file already uses System.

Setting the limit can make the entry row appear or disappear, so RowCount changes. For that reason the setter raises on_grid_change with ChangeType.Position_Change at row m_rows.Count, the same notification shape InsertRow and DeleteRow use. It only fires when the value really changes.

The test "can this row index be held" is needed three times, so I put it in one private helper, can_hold_row. It is true when the limit is 0 or the row index is below the limit.

RowCount becomes m_rows.Count + 1 only when can_hold_row(m_rows.Count) holds, and m_rows.Count otherwise. In effect the entry row exists only while there is room for one more row. With a limit of 3 and 3 rows in use, RowCount is 3 instead of 4. With the limit at 0 it is still m_rows.Count + 1.

InsertRow returns early, doing nothing, when the grid is already full. That matches how DeleteRow already treats an index it cannot act on: quietly, with no exception.

In set_cell_data_impl the existing early return for an empty symbol at or past m_rows.Count widens. A write at or past m_rows.Count is now also ignored when that row index cannot be held. With a limit of 3 and 3 rows in use, writing a symbol at row 3 now changes nothing, where before it appended a fourth row.

I chose to check the target row itself rather than only whether the grid is full. Checking only fullness would let a write at row 7 on a 2-row grid with a limit of 3 run the while loop past the limit. Checking the target row means the loop can never push m_rows.Count past the limit. Writes into rows that already exist are untouched, even when they lie past a limit that was lowered later.

I considered trimming rows when the limit is lowered below the current count, or when SerializeState loads a state with more rows than the limit. I decided against both. Trimming would silently drop symbols the user entered, and the saved state would no longer round-trip. So rows already in use are kept, and the grid simply stops growing until enough rows are deleted or normalised away. DeleteRow and Normalize need no change for this. Their existing Position_Change notifications already cover the entry row coming back once the count drops below the limit. The limit is also not part of SerializeState, so the stored format stays the same. Whoever sets the limit, probably the strategy when it is built, is expected to set it again after loading.

Some comments have to change. The class summary says there is "always" an entry row, which is no longer true once a limit is reached. The set_cell_data_impl summary needs a sentence saying that rows at or past the limit are never added. The DeleteRow comment speaks of "the entry row" as if it always exists. I reword it to say that only rows in use are stored, and that deleting the entry row or anything past the last row changes nothing. That still matches its _index < m_rows.Count check. InsertRow gets a short summary about the refusal. Existing callers only construct the grid and use the cell accessors and DeleteRow, so none of them are affected by the default.

A test should pin down the following:
- With the default limit, RowCount is m_rows.Count + 1, and a write at row 5 on a 2-row grid still yields 6 rows.
- With a limit of 3 and 3 rows, RowCount is 3, InsertRow(0) leaves 3 rows, and a write at row 3 is dropped.
- With a limit of 3 and 1 row, a write at row 2 is accepted, a write at row 4 is refused, and RowCount ends at 3.
- Deleting a row from a full grid brings RowCount back to 3 with an entry row.
- Setting the limit to -1 throws.
- Lowering the limit below the current count keeps every existing row, and those rows stay writable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The cells live here: column 0 holds the tradeable symbol, 1..9 the informational ones. After
-    /// the rows in use there is always one empty row for entry.
+    /// the rows in use there is one empty row for entry, unless a row limit is set and the rows in
+    /// use have reached it.
     /// </summary>
     partial class SymbolsGrid
     {
@@ -15,9 +16,37 @@
 
         private List<Instrument[]> m_rows = new List<Instrument[]>();
 
+        private Int32 m_max_row_count = 0;
+
+        /// <summary>
+        /// The most rows in use the grid grows to; 0 (the default) means no limit. Rows already in use
+        /// are kept when the limit is lowered below their count, the grid just stops growing.
+        /// </summary>
+        public Int32 MaxRowCount
+        {
+            get { return m_max_row_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be negative.");
+                }
+                if (value != m_max_row_count)
+                {
+                    m_max_row_count = value;
+                    m_master.on_grid_change(new GridRange(new GridRC(m_rows.Count, 0)), ChangeType.Position_Change);
+                }
+            }
+        }
+
+        private Boolean can_hold_row(Int32 _row)
+        {
+            return 0 == m_max_row_count || _row < m_max_row_count;
+        }
+
         public virtual Int32 RowCount
         {
-            get { return m_rows.Count + 1; }
+            get { return can_hold_row(m_rows.Count) ? m_rows.Count + 1 : m_rows.Count; }
         }
 
         public virtual Int32 ColumnCount
@@ -25,14 +54,22 @@
             get { return s_column_count; }
         }
 
+        /// <summary>
+        /// Once the rows in use have reached the row limit no row is inserted.
+        /// </summary>
         public void InsertRow(Int32 _insert_before)
         {
+            if (!can_hold_row(m_rows.Count))
+            {
+                return;
+            }
             m_rows.Insert(_insert_before, new Instrument[s_column_count]);
             m_master.on_grid_change(new GridRange(new GridRC(_insert_before, 0)), ChangeType.Position_Change);
         }
 
         /// <summary>
-        /// The entry row is not a stored row, so deleting it changes nothing.
+        /// Only the rows in use are stored, so deleting the entry row, or any row past the last one,
+        /// changes nothing.
         /// </summary>
         public void DeleteRow(Int32 _index)
         {
@@ -80,11 +117,12 @@
 
         /// <summary>
         /// Writing a symbol into the entry row (or below it) adds the rows in use up to that row; an
-        /// empty cell there is empty already.
+        /// empty cell there is empty already. A row at or past the row limit is never added, so a
+        /// write there changes nothing.
         /// </summary>
         internal void set_cell_data_impl(GridRC _rc, Instrument _symbol)
         {
-            if (_symbol.Empty && _rc.Row >= m_rows.Count)
+            if (_rc.Row >= m_rows.Count && (_symbol.Empty || !can_hold_row(_rc.Row)))
             {
                 return;
             }
